The robot's answer to sustained cannon fire is fixed: five hits inside one second, with the count forgotten two seconds after the first hit, always end in the same backward move. Players can learn this quickly, and it makes little sense when the shots come from the side. Designers should be able to adjust the number of hits, the time window and the forgetting period, and to give the robot a chance of dodging sideways away from a shooter on its flank, or of using the rapid backward move. With nothing configured, behaviour stays as it is today.

The reaction to cannon fire lives in judgeCannonFire, and its numbers are literals. A hit raises cannonFireCount, and the evasive branch is entered when that count is at least 5 and less than 1f has passed since cannonFireFirstTime. A separate check at the top of the method calls beCannonFireReset once cannonFireFirstTime plus 2f lies in the past. Nobody can make one build of the game gentler or harsher without rewriting those conditions.

The move itself is just as rigid. Unless the dot product is below -0.7f, in which case the counter is reset, the code calls startSpecial with AIBehaviourType.back. It makes no difference whether the target sits on the robot's tail or directly off its wing. From the tail, dropping back is a reasonable trick. From the flank, it leaves the robot in much the same firing lane, and a sideways move away from the shooter is the natural answer.

The class already exposes tunables as public instance fields, such as judgeRotateTargetDistance, so I follow that pattern instead of inventing a configuration object. The base state obtains this object through RobotSpecialMoveState.Instance(), so the fields sit on one shared instance and a setting applies to every robot at once. Per-robot tuning would need fields on AIEntity, which is a wider change than this need justifies.

Three fields take over the existing numbers: cannonEvadeHits at 5, cannonEvadeWindow at 1f and cannonEvadeResetTime at 2f. The comparison operators stay exactly as they are, so the fifth hit still qualifies and a hit exactly one second after the first still does not. The window and the reset period interact: a window longer than the reset period gains nothing, because the counter is probably cleared by beCannonFireReset before the extra time can matter. I record that in the comment on the window rather than silently clamping a value somebody has chosen.

The choice of move goes into a helper, getCannonEvadeType, which judgeCannonFire passes straight to startSpecial. It considers a side dodge first, then the rapid backward move, and finally the plain backward one. A flank attack whose side roll fails can therefore still become a rapid back. The two probabilities are independent rolls in sequence, not shares of a total, so setting both to 0.5 gives a flank attack roughly half side dodges, a quarter rapid backs and a quarter plain backs.

For the rolls I reuse judgeSpecialMove, which takes a probability and answers yes or no. Both chances default to 0f, and I test that they are above zero before rolling. That guard is not decoration: the roll probably draws from the engine's shared random generator, and an unconfigured robot should not use up random numbers it did not use before. With both at zero the helper always returns back, which is what startSpecial receives today.

Deciding what counts as the flank needs a direction, not a distance. I normalise the vector from the robot to the target, take its dot product with the robot's right axis, and compare the absolute value with cannonFlankDot, 0.5f by default. In the horizontal plane that means more than 30 degrees away from the nose-to-tail line. The heading-based dot already in the method cannot serve here, because it compares where the two craft point and says nothing about where the target is. I leave its -0.7f limit alone, since it decides whether to evade at all, and that question is not the one being opened up.

Which way to dodge is a question startSpecialMove already answers for missiles: it projects the missile's offset on the right axis, goes left when the result is positive and right otherwise. I move that rule into getDodgeSide and let both paths use it, so the two kinds of dodge cannot drift apart. The missile path keeps its results, including the tie: a projection of exactly zero still goes right.

Take a robot at the origin facing along positive z, with the target at (300, 0, -100) and its nose pointing along negative x. The heading dot is 0, so the reset branch is not taken, and the fifth hit at 0.6 seconds gives back today. With cannonSideDodgeProp at 1f the normalised direction has a right component of about 0.95, above 0.5, so the flank test passes; the raw projection is 300, and the robot goes left, away from the shooter. Left at 0f, it still goes back.

Now put the target at (50, 0, -400) with the same heading as the robot. The right component is about 0.12, so this is tail fire and no side dodge is considered whatever its chance; the move is back, or rapidBack if that roll succeeds. If cannonEvadeHits is raised to 8, a fifth hit at 0.6 seconds no longer triggers anything, while an eighth at 0.9 seconds does. If target and robot share a position, the normalised vector is zero, the flank test fails and the choice falls through to the backward moves.

One thing still has to be checked before anyone raises cannonRapidBackProp: startSpecial must find a usable behaviour for rapidBack on this kind of robot. The type exists, but the behaviour data behind it is probably set up elsewhere. Keeping the chance at zero by default means that question cannot affect a game that does not ask for the move.

Tests should first pin the defaults: four hits do nothing, five inside a second give back, and a fifth at exactly one second does not. Then, with the side chance at 1f, targets to the right and to the left should give left and right respectively, and a target on the tail should give back. Changed hit, window and reset values each deserve a case, and a missile on either side, plus one dead centre, should confirm that the shared side rule still matches the earlier choice.

@@ -6,6 +6,24 @@
     public float beFiringDistance = Mathf.Pow (1000, 2);
 
     public float judgeRotateTargetDistance = Mathf.Pow (1500, 2);
+
+    // 机炮规避：时间窗口内累计多少次命中才触发规避动作
+    public int cannonEvadeHits = 5;
+
+    // 机炮规避：从首次命中算起的时间窗口（秒），超出 cannonEvadeResetTime 的部分无效
+    public float cannonEvadeWindow = 1f;
+
+    // 机炮规避：从首次命中算起，超过该时间（秒）后重新计数
+    public float cannonEvadeResetTime = 2f;
+
+    // 机炮规避：目标方向与机体右轴点积的绝对值大于该值时，视为侧面攻击
+    public float cannonFlankDot = 0.5f;
+
+    // 机炮规避：受到侧面攻击时横移躲避的概率（0 ~ 1），0 表示不横移
+    public float cannonSideDodgeProp = 0f;
+
+    // 机炮规避：未横移时用 rapidBack 代替 back 的概率（0 ~ 1），0 表示始终 back
+    public float cannonRapidBackProp = 0f;
 
     private RobotSpecialMoveState() {
 
@@ -62,7 +80,7 @@
 
     private bool judgeCannonFire(ref AIEntity entity){
         
-        if (!entity.isCannonFireFirst && entity.cannonFireFirstTime + 2f < Time.time) {
+        if (!entity.isCannonFireFirst && entity.cannonFireFirstTime + cannonEvadeResetTime < Time.time) {
             
             EnemyAIUtil.beCannonFireReset (ref entity);
         }
@@ -78,7 +96,7 @@
             
             entity.cannonFireCount ++;
             
-            if (entity.cannonFireCount >= 5 && Time.time - entity.cannonFireFirstTime < 1f) {
+            if (entity.cannonFireCount >= cannonEvadeHits && Time.time - entity.cannonFireFirstTime < cannonEvadeWindow) {
 
                 Transform t = entity.AIObj.transform;
                 Transform targetT = entity.targetTransform;
@@ -92,7 +110,7 @@
                 if (dot < -0.7f) {
                     EnemyAIUtil.beCannonFireReset (ref entity);
                 } else {                  
-                    startSpecial (ref entity, AIBehaviourType.back);
+                    startSpecial (ref entity, getCannonEvadeType (t, targetT));
                     return true;
                 }
 
@@ -100,6 +118,46 @@
         }
         
         return false;
+    }
+
+
+    // 选择被机炮持续命中后的规避动作
+    private AIBehaviourType getCannonEvadeType(Transform t, Transform targetT){
+
+        if (cannonSideDodgeProp > 0f && isOnFlank (t, targetT.position)) {
+
+            if (judgeSpecialMove (cannonSideDodgeProp)) {
+                return getDodgeSide (t, targetT.position);
+            }
+        }
+
+        if (cannonRapidBackProp > 0f && judgeSpecialMove (cannonRapidBackProp)) {
+            return AIBehaviourType.rapidBack;
+        }
+
+        return AIBehaviourType.back;
+    }
+
+
+    // 威胁是否位于机体侧面（而不是前后方向）
+    private bool isOnFlank(Transform t, Vector3 threatPos){
+
+        Vector3 threatDir = (threatPos - t.position).normalized;
+
+        return Mathf.Abs (Vector3.Dot (threatDir, t.right)) > cannonFlankDot;
+    }
+
+
+    // 返回远离威胁一侧的横移方向
+    private AIBehaviourType getDodgeSide(Transform t, Vector3 threatPos){
+
+        float dot = Vector3.Dot (threatPos - t.position, t.right);
+
+        if (dot > 0) {
+            return AIBehaviourType.left;
+        }
+
+        return AIBehaviourType.right;
     }
 
 
@@ -232,16 +290,7 @@
 			return;
 		}		
        
-        Vector3 targetPos = msTF.position - t.position;
-		Vector3 srcRight = t.right;
-
-		float dot = Vector3.Dot (targetPos, srcRight);
-
-		if (dot > 0) {
-			startSpecial (ref entity, AIBehaviourType.left);
-		}else{
-			startSpecial (ref entity, AIBehaviourType.right);
-		}
+		startSpecial (ref entity, getDodgeSide (t, msTF.position));
 	}
 
 
